When the menu refuses an upgrade, a compose or a gift pack for lack of coins or materials, the tests check the message or popup but little of what must stay untouched. The refused gun upgrade never looks at coins or gun level, the refused composes never look at coins or guns, and the refused gift pack never looks at materials. The checks also run straight after the click, so a late change would go unseen. A refusal that still charges or grants something should fail these tests, because that costs players real progress.

The refusal checks share a weakness: each one proves that the player is told no, then looks at two values at most and treats the rest as settled. The comment in the gun upgrade test says the refusal spends nothing, but the assertions under it read only the count of card 1 and the exp of gun 1. Coins are what that refusal is about, and they are not read at all. The gun's level is not read either.

The other places have the same hole in different spots. With parts missing, the first compose test ends as soon as Gift3Popup is found. The shared-parts test says the refused compose took nothing, yet it reads only materials 4 and 13. In the equipment test the third upgrade on slot 1 is followed by the popup check and then a move to slot 2, so nothing confirms at that point that the slot's level stayed put. The gift pack refusal reads the saved coins and no material.

The gift pack makes a good worked example. The in-memory coins are set to 999, Buy is clicked, the message is shown and the saved coins are still 4000. Suppose the menu showed that message but still added one of material 3, taking it from 2 to 3. Under the present lines both checks pass, since neither looks at a material. Once the state on either side of the click is compared, the text holds "3=2" before and "3=3" after, and the test fails on exactly that entry.

The gun upgrade gives a second example. With 50 coins in memory, a faulty refusal could leave card 1 at 5 and exp at 74 but take the coins down to 0. Today the test passes. If the comparison includes the in-memory coins, it sees "50 in memory" become "0 in memory" and fails. Saved coins alone would not be enough here, because the 50 is only ever set on UIManager.playerInfo, and a wrong debit might never be written. So I want both figures in the comparison.

I could add the missing assertion to each test by hand: coins here, level there, materials in the gift test. That leaves room for the same gaps, though, since each author has to remember everything a refusal could touch. A single description of what the player holds, taken before the click and compared afterwards, covers all of it and needs no expected numbers. I make it a string because a failed string comparison then points at the entry that moved, and I keep it to coins, diamonds, weapon pieces, guns, the role's equipment levels, exp cards and materials.

Timing is the second half of the problem. The checks run right after a Click with its default wait. An accepted upgrade or compose probably takes a second or more to finish, since other tests in the class pass longer waits to such clicks. A menu that shows the refusal and still lets the action run would therefore apply its result after the assertions have passed. I let the engine run for a further 2.5 seconds before comparing. The message or popup still has to be asserted first, because a short message may well have faded by then.

That ordering is why I prefer two steps to one wrapper around the click. Each test takes its description, clicks, makes its own existing assertion about the message or Gift3Popup, and then asks for the comparison. The existing assertions keep their form, and the specific values, such as 5 cards, 74 exp, 4000 coins and the pair for materials 4 and 13, all remain as readable anchors beside the broader check.

A few edge cases matter in the description. A material without a record comes back as null, as the setup helper already allows for, so I read it as zero; an empty record and a missing one mean the same to the player. Reading ids 1 to 99 takes in the parts, the equipment materials and the gift pack's highest id, 99. For exp cards I read only 1 and 3, which the tests already look up directly. UIManager.playerInfo should be filled in once the menu is open, and every use comes after that.

In the equipment test there are two refusals in a row, and each needs its own starting description. The first is for materials on slot 1 and the second for coins on slot 2, after Equip2 is clicked. Taking the second description after that click keeps the selection itself out of the comparison. The popup from the first refusal is already left open while Equip2 is clicked, so the extra wait in between should not matter, though it is worth confirming when the tests run.

What these tests should pin down is simple: being short of coins or materials leaves everything the player holds exactly as it was, both saved and in memory, and still does once there has been time for a late change to land. One thing to check is that nothing in the menu saves the player info on a timer, since the lowered in-memory coins would then reach the saved data. I think that is unlikely, and if it did happen the existing 4000 check in the gift test would need the same care.

@@ -34,6 +34,39 @@
         DyMaterial m = LocalDataService.GetDyMaterialByStId(stId);
         if (m == null) LocalDataService.InsertDyMaterial(new DyMaterial { st_id = stId, num = num });
         else { m.num = num; LocalDataService.UpdateDyMaterial(m); }
+    }
+
+    /// <summary>
+    /// What the player holds, as text, so that a failed comparison points at the entry that moved.
+    /// Coins are read both as saved and in memory, because some tests lower only the latter.
+    /// </summary>
+    static string Holdings()
+    {
+        PlayerInfo info = Info;
+        DyRole role = LocalDataService.GetDyRoleByStId(1);
+        var guns = LocalDataService.GetAllDyGuns().Select(g => g.stgun_id + ": level " + g.level + " exp " + g.exp);
+        var cards = new[] { 1, 3 }.Select(id => id + "=" + LocalDataService.GetDyExpCardByStId(id).count);
+        // Ids 1 to 99 take in every material these tests use; a missing record counts as 0.
+        var materials = Enumerable.Range(1, 99).Select(id => id + "=" + (LocalDataService.GetDyMaterialByStId(id)?.num ?? 0));
+        return string.Join("\n",
+            "coin " + info.coin + " saved, " + UIManager.playerInfo.coin + " in memory",
+            "diamond " + info.diamond + ", weaponpiece " + info.weaponpiece,
+            "equipment " + role.equipment1 + ", " + role.equipment2 + ", " + role.equipment3 + ", " + role.equipment4,
+            "guns " + string.Join(", ", guns),
+            "cards " + string.Join(", ", cards),
+            "materials " + string.Join(", ", materials));
+    }
+
+    /// <summary>
+    /// Checks that a refused click left the holdings as they were. Assert the refusal's message
+    /// first, as it may be gone after the wait.
+    /// </summary>
+    static void AssertNothingSpent(string before)
+    {
+        // 2.5 s is the longest wait an accepted click gets in this class, so a late change would
+        // have landed by then.
+        EngineLoop.Run(2.5f);
+        Assert.Equal(before, Holdings());
     }
 
     [Fact]
@@ -135,8 +168,10 @@
         // upgrade.
         UIManager.playerInfo.coin = 50;
         Click("WeaponPanel/Upgrade/expgrid/9");
+        string before = Holdings();
         Click("WeaponPanel/Upgrade/Upgrade");
         Assert.True(Shown("金币不足!"));
+        AssertNothingSpent(before);
         // The refusal spends nothing: card 1 keeps its 5, and the gun keeps its 74 exp.
         Assert.Equal(5, LocalDataService.GetDyExpCardByStId(1).count);
         Assert.Equal(74, LocalDataService.GetDyGunById(1).exp);
@@ -187,9 +222,12 @@
         Assert.Single(LocalDataService.GetAllDyGuns(), g => g.stgun_id == 5);
         Assert.Equal(0, LocalDataService.GetDyMaterialByStId(1).num);
         Assert.Equal("材料不足", Text("ComposePanel/weaponPanel5/weaponGrid5/ComposeItem(Clone)/composable"));
-        // With parts missing, Compose opens the materials pack popup instead of composing.
+        // With parts missing, Compose opens the materials pack popup instead of composing, and
+        // the 100 coins of an attempt are not taken.
+        string before = Holdings();
         Click("ComposePanel/Compose");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Gift3Popup>());
+        AssertNothingSpent(before);
     }
 
     [Fact]
@@ -237,8 +275,10 @@
         // The label reflects the counts after the MP5 composes, not counts read when the compose
         // tab opened.
         Assert.Equal("材料不足", Text("ComposePanel/weaponPanel1/weaponGrid1/ComposeItem(Clone)/composable"));
+        string before = Holdings();
         Click("ComposePanel/Compose");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Gift3Popup>());
+        AssertNothingSpent(before);
         // The refused compose took nothing: part 13 keeps its 2.
         Assert.Equal((0, 2), (LocalDataService.GetDyMaterialByStId(4).num, LocalDataService.GetDyMaterialByStId(13).num));
     }
@@ -280,14 +320,19 @@
         Assert.Null(LocalDataService.GetDyMaterialByStId(91));
         // Two stars are active at level 2.
         Assert.Equal(2, GameObject.Find("UI Root/EquipmentPanel/Equip1/stars").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-        // A third upgrade lacks materials, so the materials pack opens instead.
+        // A third upgrade lacks materials, so the materials pack opens instead and slot 1 stays
+        // at level 2.
+        string before = Holdings();
         Click("EquipmentPanel/Detail/upgrade/Upgrade");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Gift3Popup>());
+        AssertNothingSpent(before);
         Click("EquipmentPanel/Equip2");
         // The next upgrade, on slot 2 with 0 coins left, is refused: its level stays 0 and
         // material 92 keeps its 1.
+        before = Holdings();
         Click("EquipmentPanel/Detail/upgrade/Upgrade");
         Assert.True(Shown("金币不足!"));
+        AssertNothingSpent(before);
         Assert.Equal(0, LocalDataService.GetDyRoleByStId(1).equipment2);
         Assert.Equal(1, LocalDataService.GetDyMaterialByStId(92).num);
     }
@@ -360,8 +405,11 @@
         Assert.All(ids, id => Assert.InRange(LocalDataService.GetDyMaterialByStId(id).num, 1, 5));
         // 999 is one coin short, and the saved 4000 is unchanged after the refusal.
         UIManager.playerInfo.coin = 999;
+        string before = Holdings();
         Click("SignUpPanel/subpanel2/Buy");
         Assert.True(Shown("金币不足!"));
+        // None of the six materials is granted either.
+        AssertNothingSpent(before);
         Assert.Equal(4000, Info.coin);
     }
 
